The remote reads for condicionpromo, limitepromo, tercerobase, cliente and tergrupo can return the same id twice when it is pending delete but its remote row still exists: once as a live row and once as a delete stub. The result then says both "keep this" and "remove this", and a caller cannot ask for anything else. Let a caller of any of these five reads request that a pending deletion wins, so such an id comes back only as a deletion, in full and incremental loads alike. Callers that ask for nothing must get today's result.

The five reads in question share one shape. Each starts from a filter that accepts every row, asks GetIdsForDelete for the ids recorded as deleted, and, if lastDateSync is not DateTimeFormats.DateFromMinimum, swaps in a filter on fcreo, fupdate and those ids. The filter then goes to GetRemoteGenerics, and one IdToDelete stub per pending id is appended to what comes back.

The double entry follows directly from that incremental filter. Its last term is joined with OR, so a row whose id is pending delete is fetched even if neither of its dates has moved. If the remote row is still there, the list carries it as a normal row and then carries the stub for the same id. The summary on GetRemoteCondicionPromos admits as much.

That summary limits the effect to incremental mode, which is too narrow. In a full load the filter is t => true, so a row that still exists is fetched whatever the pending list says, and the stub still follows. The need is therefore the same in both modes, and an answer that only touches the incremental branch would leave half of it open. I want the summary to state this correctly as well.

Take a pending list holding only id 7, and a lastDateSync of 1 March 2024. Remotely, condicionpromo 5 and 7 were last touched in 2023 and 9 was updated on 5 March 2024. Today the incremental read fetches 7 through the id term and 9 through fupdate, then adds the stub for 7: three entries, two of them for 7. A full load fetches 5, 7 and 9 and adds the stub, giving four entries, again with 7 twice.

With the new option on, the incremental filter asks for a recent date and an id outside the pending list. Row 7 fails on both counts, row 9 passes, and the result is 9 plus the stub for 7. The full load uses a filter that only excludes pending ids, so it gives 5, 9 and the stub for 7. With the option off, both examples give exactly what they give now, because the same two filters are chosen.

I make this an optional bool parameter, skipRowsPendingDelete, defaulting to false, rather than changing what the methods return for everyone. The existing id term looks deliberate: somebody wanted the row fetched even when its dates are old. The code that applies these lists may well depend on seeing both entries, for instance to delete and then insert again, and that would have to be checked before any change of default.

The synchronization code calls each of these methods with just the last sync date, so those calls keep compiling and keep their meaning. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild. That seems acceptable for a partial class that is probably consumed inside the same solution.

The opposite rule is also conceivable: when the row still exists, keep it and drop the stub. I decide against it as the meaning of this option. A recorded deletion is an explicit statement about an id, whereas a row that is still present may only mean that the removal has not been completed. Dropping the stub would also mean comparing fetched ids with pending ids in memory, with a different key type for tercerobase and cliente than for the other three.

The chosen rule has a cost that should be understood. If a cliente is deleted and then created again under the same text key while the deletion is still pending, a caller using the option gets only the stub, and the new row is left out. Once the deletion is no longer pending, a later incremental load finds that row only if its dates fall inside the window. This is one more reason for the option to be off by default, and the summary of GetRemoteCondicionPromos should warn about it.

I put the exclusion in the query filter and not in a pass over the returned list. The filter already uses idsForDelete.Contains(t.id) against the entity key, so negating that call asks nothing new of the types, and the comparison follows the same rules as the inclusion does today. It also avoids fetching rows only to throw them away. Filtering afterwards would compare ids under in-memory equality, which for the string keys of cliente could disagree with the way the database compares text.

Precedence matters in the incremental variant. In C# the && operator binds tighter than ||, so the two date tests need their own parentheses. Without them, a pending row with a recent fcreo would pass on its first term alone and the duplicate would return. In the full variant there is no date test, so the negated membership stands by itself.

An empty pending list must be harmless. Negated membership in an empty list is true for every row, so the full filter accepts everything and the incremental one reduces to the two date tests, which is what the present filters amount to in that case. The option does not tidy the pending list itself: if an id were recorded twice, there would still be two stubs for it, just as now. One thing to watch is a very long pending list, since the full load with the option sends those ids to the database where today it does not.

I write the branches out in each of the five methods instead of building a shared helper. Each entity has its own fcreo, fupdate and id members, and a generic version would need either a common interface, which I would have to confirm exists, or hand-made expression composition. Repeating a small branch matches how these methods are already written and keeps each filter readable in one place. The comments need care too: the one saying the accept-all filter is replaced only in incremental mode stops being true, and the file header should mention the option because it describes the deletion flow.

A test should pin both modes with the option on and off, using a pending id whose remote row still exists, one whose row is gone, and an ordinary changed row. With the option on, the first id must appear only with IdToDelete set, the second must still produce its stub, and the third must be untouched. A pending row with a recent fcreo deserves its own case, since that is the one the parentheses protect. With the option off, the same data must still yield both entries for the surviving row. Running this for tercerobase and cliente as well covers the long and string keys, where the translated query is most likely to differ.

@@ -5,7 +5,9 @@
  * incremental load of rows whose fcreo or fupdate is at or after that moment. Most methods build
  * that filter as an expression and hand it to the base GetRemoteGenerics. Methods whose entities
  * record deletions first call GetIdsForDelete, add those ids to the incremental filter and append
- * one IdToDelete stub per id to the result. GetRemoteTerceros, GetRemoteGrupoImpto and
+ * one IdToDelete stub per id to the result. Those methods also take skipRowsPendingDelete, false
+ * by default: when it is true the ids exclude rows from both kinds of load instead of adding
+ * them, so a pending id is returned only as a stub. GetRemoteTerceros, GetRemoteGrupoImpto and
  * GetRemoteGrupoImptoDetalle query the remote set directly and convert the rows with CloneTo.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,18 +30,20 @@
         #region GetRemote methods
 
         /// <summary>
-        /// Returns changed condicionpromo rows plus a delete stub per pending id. In incremental
-        /// mode an id pending delete can appear twice: once as the fetched row, if the remote row
-        /// still exists, and once as the appended stub.
-        /// </summary>
-        public async Task<List<Integration.EntitiesTrack.condicionpromoTrack>> GetRemoteCondicionPromos(DateTime lastDateSync)
-        {
-            // A filter that accepts every row is the full-load default; it is replaced only in
-            // incremental mode.
+        /// Returns changed condicionpromo rows plus a delete stub per pending id. By default an id
+        /// pending delete can appear twice, in full and incremental mode: once as the fetched row,
+        /// if the remote row still exists, and once as the appended stub. With
+        /// skipRowsPendingDelete the row is left out and only the stub is returned; this also
+        /// leaves out a row created again under an id whose deletion is still pending.
+        /// </summary>
+        public async Task<List<Integration.EntitiesTrack.condicionpromoTrack>> GetRemoteCondicionPromos(DateTime lastDateSync, bool skipRowsPendingDelete = false)
+        {
+            // A filter that accepts every row is the full-load default; it is replaced in
+            // incremental mode and whenever rows pending delete are skipped.
             System.Linq.Expressions.Expression<Func<condicionpromo, bool>> whereCondition = t => true;
 
-            // The ids are fetched before the filter is built because the incremental lambda
-            // captures this collection. The lookup key is the entity class constant plus the full
+            // The ids are fetched before the filter is built because the filter lambdas
+            // capture this collection. The lookup key is the entity class constant plus the full
             // type name of the track type, so the name must match whatever recorded the deletions.
             var idsForDelete = await GetIdsForDelete(EntityClassConstants.Condicionpromo, typeof(Integration.EntitiesTrack.condicionpromoTrack).ToString());
 
@@ -47,10 +51,23 @@
             // it, switches to the incremental filter.
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                // The conditions are joined with OR. A row created before lastDateSync but updated
-                // after it still matches through fupdate, and a row whose id is pending delete
-                // matches even if neither date changed.
-                whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                if (skipRowsPendingDelete)
+                {
+                    // The date tests are grouped so that a recent date cannot bring back a row
+                    // whose id is pending delete.
+                    whereCondition = t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) && !idsForDelete.Contains(t.id);
+                }
+                else
+                {
+                    // The conditions are joined with OR. A row created before lastDateSync but
+                    // updated after it still matches through fupdate, and a row whose id is
+                    // pending delete matches even if neither date changed.
+                    whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                }
+            }
+            else if (skipRowsPendingDelete)
+            {
+                whereCondition = t => !idsForDelete.Contains(t.id);
             }
 
             // The expression is passed unevaluated, so the filter runs inside GetRemoteGenerics'
@@ -66,8 +83,9 @@
 
         /// <summary>
         /// Same flow as GetRemoteCondicionPromos, applied to limitepromo with int keys.
-        /// </summary>
-        public async Task<List<Integration.EntitiesTrack.limitepromoTrack>> GetRemoteLimitePromos(DateTime lastDateSync)
+        /// skipRowsPendingDelete has the same meaning as there.
+        /// </summary>
+        public async Task<List<Integration.EntitiesTrack.limitepromoTrack>> GetRemoteLimitePromos(DateTime lastDateSync, bool skipRowsPendingDelete = false)
         {
             System.Linq.Expressions.Expression<Func<limitepromo, bool>> whereCondition = t => true;
 
@@ -75,7 +93,18 @@
 
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                if (skipRowsPendingDelete)
+                {
+                    whereCondition = t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) && !idsForDelete.Contains(t.id);
+                }
+                else
+                {
+                    whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                }
+            }
+            else if (skipRowsPendingDelete)
+            {
+                whereCondition = t => !idsForDelete.Contains(t.id);
             }
 
             var result = await base.GetRemoteGenerics<limitepromo, Integration.EntitiesTrack.limitepromoTrack>(whereCondition);
@@ -147,9 +176,9 @@
 
         /// <summary>
         /// Deletion-aware like GetRemoteCondicionPromos, but the tercerobase key is long, so the
-        /// stubs cast each id to long.
-        /// </summary>
-        public async Task<List<Integration.EntitiesTrack.tercerobaseTrack>> GetRemoteTercerosBases(DateTime lastDateSync)
+        /// stubs cast each id to long. skipRowsPendingDelete has the same meaning as there.
+        /// </summary>
+        public async Task<List<Integration.EntitiesTrack.tercerobaseTrack>> GetRemoteTercerosBases(DateTime lastDateSync, bool skipRowsPendingDelete = false)
         {
             System.Linq.Expressions.Expression<Func<tercerobase, bool>> whereCondition = t => true;
 
@@ -157,7 +186,18 @@
 
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                if (skipRowsPendingDelete)
+                {
+                    whereCondition = t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) && !idsForDelete.Contains(t.id);
+                }
+                else
+                {
+                    whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                }
+            }
+            else if (skipRowsPendingDelete)
+            {
+                whereCondition = t => !idsForDelete.Contains(t.id);
             }
 
             var result = await base.GetRemoteGenerics<tercerobase, Integration.EntitiesTrack.tercerobaseTrack>(whereCondition);
@@ -195,8 +235,9 @@
 
         /// <summary>
         /// Deletion-aware like GetRemoteCondicionPromos, with a string key for cliente.
-        /// </summary>
-        public async Task<List<Integration.EntitiesTrack.clienteTrack>> GetRemoteClientes(DateTime lastDateSync)
+        /// skipRowsPendingDelete has the same meaning as there.
+        /// </summary>
+        public async Task<List<Integration.EntitiesTrack.clienteTrack>> GetRemoteClientes(DateTime lastDateSync, bool skipRowsPendingDelete = false)
         {
             System.Linq.Expressions.Expression<Func<cliente, bool>> whereCondition = t => true;
 
@@ -204,7 +245,18 @@
 
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                if (skipRowsPendingDelete)
+                {
+                    whereCondition = t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) && !idsForDelete.Contains(t.id);
+                }
+                else
+                {
+                    whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                }
+            }
+            else if (skipRowsPendingDelete)
+            {
+                whereCondition = t => !idsForDelete.Contains(t.id);
             }
 
             var result = await base.GetRemoteGenerics<cliente, Integration.EntitiesTrack.clienteTrack>(whereCondition);
@@ -232,8 +284,9 @@
 
         /// <summary>
         /// Deletion-aware like GetRemoteCondicionPromos, applied to tergrupo with int keys.
-        /// </summary>
-        public async Task<List<Integration.EntitiesTrack.tergrupoTrack>> GetRemoteTerGrupos(DateTime lastDateSync)
+        /// skipRowsPendingDelete has the same meaning as there.
+        /// </summary>
+        public async Task<List<Integration.EntitiesTrack.tergrupoTrack>> GetRemoteTerGrupos(DateTime lastDateSync, bool skipRowsPendingDelete = false)
         {
             System.Linq.Expressions.Expression<Func<tergrupo, bool>> whereCondition = t => true;
 
@@ -241,7 +294,18 @@
 
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                if (skipRowsPendingDelete)
+                {
+                    whereCondition = t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) && !idsForDelete.Contains(t.id);
+                }
+                else
+                {
+                    whereCondition = t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || idsForDelete.Contains(t.id);
+                }
+            }
+            else if (skipRowsPendingDelete)
+            {
+                whereCondition = t => !idsForDelete.Contains(t.id);
             }
 
             var result = await base.GetRemoteGenerics<tergrupo, Integration.EntitiesTrack.tergrupoTrack>(whereCondition);
